The metadata attached to a third-party order event holds a count, a title and a numeric value. Code that has an event can ask for its count or title, but not for its numeric value, which can only be used in the other direction, to find an event from a number. Anyone who has to store, send or compare that number must cast the enum, which may give a different number, or repeat the reflection. Make the value readable from the event as well, with a missing value distinguishable from a real 0. Existing lookups must keep their results.

ThirdOrderEventInfoAttribute carries three things, and two of them have a forward reader: GetCount returns the count or 0, and GetTitle returns the title or an empty string. The third, Value, is touched only inside the loop of ToThirdOrderEventType, where it is compared with the incoming int and then dropped. So a number can be turned into an event, but an event cannot be turned back into its number through this class. That is the gap I want to close.

The tempting workaround is a cast to int, and it is unsafe because the cast yields the member's underlying enum number, while the reverse lookup matches on the attribute. Nothing in these lines ties the two together. Suppose a member has the underlying number 3 and an attribute with Count 2 and Value 7. Today 7.ToThirdOrderEventType() finds that member, GetCount gives 2, and the only number a caller gets easily is 3 from the cast, which the reverse lookup may match to another member or to none. With the new reader, GetValue gives 7 for the same member, and passing 7 back finds it again as long as no earlier member also declares 7.

For the fallback I prefer null to 0. GetCount can afford 0, since no count and a count of 0 mean much the same to it. A value is an identifier, and an attribute may well declare 0, so returning 0 for a missing attribute would make an unmarked member look like the one that owns 0. ToThirdOrderEventType already answers null when it finds nothing, so a nullable int fits the pair. Concretely, casting an undeclared number such as 999 to the enum finds no field, and GetValue returns null, while GetCount still returns 0 and GetTitle still returns an empty string.

Written in the present style, the new reader would be one more copy of the same two lines that find the field and fetch the attribute, which already stand in GetCount, GetTitle and the loop. I would rather put that step in a private GetInfo and have every reader of this attribute go through it. The loop can then compare eventType.GetValue() with the input, so both directions read the number by the same route and cannot drift apart. Caching the attributes is another possible step, but it has nothing to do with the missing reader and I leave it out.

The comparison in the loop keeps its meaning. Today attribute?.Value is null when the attribute is absent, and null never equals an int, so such members are skipped. GetValue returns that same null, so they are skipped still. The iteration order is the one Enum.GetValues gives, and the first match still wins. That leaves one asymmetry worth writing down: if two members share a value, reading it from the later one and looking it up yields the earlier one. I put that in the comment on the new method, because a caller might otherwise assume a perfect round trip.

The comment at the top of the class lists the fallbacks and describes only the reverse direction, so it needs the null case and the forward reader. One assumption remains to be checked: Value is probably declared as int on the attribute, as its comparison with an int suggests. A wider type would need a different return type here.

Tests should pin down that a member with an attribute returns the declared Value and not its cast number, that a declared 0 comes back as 0, and that an undeclared number gives null. Going from each marked member to its value and back should return a member with the same value. GetCount, GetTitle and ToThirdOrderEventType deserve a check for both marked and undeclared inputs, since their bodies now depend on the shared step.

@@ -2,8 +2,9 @@
  * Reads per-member metadata of ThirdOrderEventType by reflection. Each lookup finds the enum field
  * by the value's name, then reads either ThirdOrderEventInfoAttribute (count, title, numeric
  * value) or DescriptionAttribute from it. A value not declared in the enum has no such field, and
- * a member may lack the attribute; either case falls back to 0, an empty title or the value's own
- * name. ToThirdOrderEventType runs the reverse lookup from an attribute value to a member, and
+ * a member may lack the attribute; either case falls back to 0, an empty title, a null value or
+ * the enum value's own name. GetValue goes from a member to its attribute value,
+ * ToThirdOrderEventType runs the reverse lookup from an attribute value to a member, and
  * ShouldPlayAudio is derived from the count.
  */
 using Infrastructure.Attr;
@@ -18,9 +19,7 @@
     {
         public static int GetCount(this ThirdOrderEventType eventType)
         {
-            var fieldInfo = eventType.GetType().GetField(eventType.ToString());
-            var attribute = fieldInfo?.GetCustomAttribute<ThirdOrderEventInfoAttribute>();
-            return attribute?.Count ?? 0;
+            return GetInfo(eventType)?.Count ?? 0;
         }
         public static string GetDescription(this ThirdOrderEventType eventType)
         {
@@ -37,9 +36,7 @@
         {
             foreach (ThirdOrderEventType eventType in Enum.GetValues(typeof(ThirdOrderEventType)))
             {
-                var fieldInfo = eventType.GetType().GetField(eventType.ToString());
-                var attribute = fieldInfo?.GetCustomAttribute<ThirdOrderEventInfoAttribute>();
-                if (attribute?.Value == value)
+                if (eventType.GetValue() == value)
                 {
                     return eventType;
                 }
@@ -53,9 +50,26 @@
         public static bool ShouldPlayAudio(this ThirdOrderEventType eventType) => eventType.GetCount() > 0;
         public static string GetTitle(this ThirdOrderEventType eventType)
         {
+            return GetInfo(eventType)?.Title ?? "";
+        }
+        /// <summary>
+        /// The numeric value the attribute declares, which may differ from the member's underlying
+        /// enum number. Null when there is no attribute, so a declared 0 stays distinct from a
+        /// missing value. Where several members share a value, ToThirdOrderEventType returns the
+        /// earliest of them, not necessarily the member the value was read from.
+        /// </summary>
+        public static int? GetValue(this ThirdOrderEventType eventType)
+        {
+            return GetInfo(eventType)?.Value;
+        }
+        /// <summary>
+        /// Reads the info attribute of a member; null for a value not declared in the enum and for
+        /// a member without the attribute.
+        /// </summary>
+        private static ThirdOrderEventInfoAttribute GetInfo(ThirdOrderEventType eventType)
+        {
             var fieldInfo = eventType.GetType().GetField(eventType.ToString());
-            var attribute = fieldInfo?.GetCustomAttribute<ThirdOrderEventInfoAttribute>();
-            return attribute?.Title ?? "";
+            return fieldInfo?.GetCustomAttribute<ThirdOrderEventInfoAttribute>();
         }
     }
 }
